Assigning to Value on the nullable date picker can leave the control half changed. If the assigned object has the wrong type, or the base control refuses the date, the exception arrives after the picker has already switched between empty and filled, so its idea of being empty no longer matches the date it holds. A DateTime equal to NULL_DATE is also inconsistent: it reads back as null, yet the picker does not treat itself as empty, and a later change of NullDateString is not applied. A refused assignment should leave the picker as it was, with the same exceptions as today, and NULL_DATE should count as empty however it arrives.

The control keeps its state in two places: the isNull flag and the date held by the base class. The Value setter writes them one after the other, flag first, and nothing puts the flag back if the second step fails. In the branch for real dates, isNull becomes false, and only then does the cast to DateTime run, followed by the assignment to base.Value. In the empty branch isNull becomes true before NULL_DATE goes to the base. Any exception in between leaves the two halves disagreeing whenever the flag has just changed.

Take an empty picker and assign the string "2004-03-15". Today isNull turns false, the cast throws InvalidCastException, and the base still holds NULL_DATE. Reading Value still gives null, because the getter also compares the stored date with NULL_DATE, so the damage is easy to miss. It surfaces later: NullDateString refreshes the control only when isNull is true, so a new text for the empty date is stored but not pushed to the control. With the new lines the cast runs before any state is touched, so the same exception leaves isNull true and the refresh still happens.

The opposite direction is worse. Suppose the picker holds 15 March 2004 and someone assigns null while the base refuses NULL_DATE, which is probably what happens if a lower limit on the control lies above that date. Today isNull is already true when the exception leaves the setter, so Value reads null although the base still holds 15 March. Under the new code the flag goes back to false, and Value keeps returning 15 March 2004.

The third gap needs no exception at all. Assigning a DateTime equal to NULL_DATE takes the branch for real dates, so isNull ends up false while Value reads back null. The control reports itself empty through one door and filled through the other. The setter now works out a single date first, NULL_DATE for null and DBNull.Value and the cast value otherwise, and the flag follows from comparing that date with NULL_DATE. Callers see the same null from Value as before, but the picker now really is in its empty state, and whatever it draws from that flag, probably the text for the empty date, follows suit.

I considered simply moving the flag assignment after base.Value. That would cure both failures in two moved lines, but the base assignment probably raises a change event, and a handler reading Value at that moment would see the old flag. Going from empty to a real date, it would get null instead of the new date. The flag therefore has to be right before the base is called, which means setting it first and undoing it on failure.

The undo needs some care of its own. An exception from base.Value does not prove that the date was refused; a handler may have thrown after the base stored it. Restoring the flag blindly would then hide a date that is actually in place. So StoreDate remembers the previous date as well as the previous flag, and restores the flag only if the base still holds that previous date. In both cases the exception is rethrown untouched, so callers that catch it today keep working.

I keep the exception types as they are. Turning the wrong-type case into an ArgumentException might read better for a property setter, but existing callers may already catch InvalidCastException, and the trouble here is the state left behind rather than the type thrown. Parsing strings is equally out of scope: the property promises DateTime, null or DBNull, and guessing at formats would bring culture questions with it. The summary now spells out what happens to other types and to refused values.

The getter keeps its second comparison with NULL_DATE. Value is declared with new, so code that holds the picker as its base type reaches the base property directly and can store NULL_DATE without this class setting the flag. Its comment has to give that reason now, since this setter no longer produces the mismatch. For the same reason NullDateString should ask whether Value is null rather than look at isNull alone, and go through the shared method so that the flag is brought into line. Every case that refreshes today still does, because a true isNull always makes Value null.

ResetValue needs no change in its own body. It assigns DateTime.Now through Value and clears userSetTime afterwards, so it picks up the safer assignment, and a refused reset still leaves userSetTime alone as it does now.

Tests should pin down the state after a failure, not just the exception. A string assigned to a filled picker must throw InvalidCastException and leave the date readable; a date the base refuses must leave an empty picker empty and a filled one filled. A handler that throws after the date is stored must not make that date disappear. Finally, assigning NULL_DATE as a DateTime and then changing NullDateString should behave just as it does after assigning null, and how the text is drawn in that state still has to be checked against the base class.

@@ -34,7 +34,9 @@
 		/// Get or Set the Value of the control
 		/// Enhance the base class of the control by allowing some flexibility
 		/// in the type of the Value property. The base class only accepts
-		/// a DateTime value, the null value or a DBNull.Value cause an ArgumentException
+		/// a DateTime value, the null value or a DBNull.Value cause an ArgumentException.
+		/// A DateTime equal to NULL_DATE counts as null. A value of any other type throws an
+		/// InvalidCastException. An assignment that is refused leaves the control as it was.
 		/// </summary>
 		[Category("DateTimePickerEx Properties"),
 		Localizable(true),
@@ -45,27 +47,20 @@
 			{
 				// return null or NULL_DATE. It's easier to manage
 				if (isNull) return null;
-				// A stored date equal to NULL_DATE also reads back as null, even when isNull is
-				// false.
+				// Code that holds the control as its base type can store NULL_DATE without setting
+				// isNull, so a stored date equal to NULL_DATE also reads back as null.
 				if (base.Value == NULL_DATE) return null;
 				return base.Value;
 			}
 			set
 			{
-				// Both null and DBNull.Value give the empty state. Any other value must be a
-				// DateTime, or the cast throws InvalidCastException.
-				if (value == null || value == DBNull.Value)
-				{
-					isNull = true;
-					// While empty, the base control still holds NULL_DATE; the getter hides it
-					// behind null.
-					base.Value = NULL_DATE;
-				}
-				else
-				{
-					isNull = false;
-					base.Value = (DateTime)value;
-				}
+				// Both null and DBNull.Value give the empty state, for which the base control holds
+				// NULL_DATE. Any other value must be a DateTime, or the cast throws
+				// InvalidCastException before anything in the control has changed.
+				DateTime date = NULL_DATE;
+				if (value != null && value != DBNull.Value) date = (DateTime)value;
+
+				StoreDate(date);
 			}
 		}
 
@@ -93,6 +88,32 @@
 		}
 
 		/// <summary>
+		/// Store a date in the base class and keep the isNull flag in step with it.
+		/// NULL_DATE gives the empty state. If the base class refuses the date, the flag
+		/// goes back to what it was and the exception is passed on.
+		/// </summary>
+		private void StoreDate(DateTime date)
+		{
+			bool previousIsNull = isNull;
+			DateTime previousDate = base.Value;
+
+			// The flag must be right before the base class is called, because an event handler
+			// that runs during the assignment may read Value.
+			isNull = (date == NULL_DATE);
+			try
+			{
+				base.Value = date;
+			}
+			catch
+			{
+				// An event handler can also throw after the new date was stored. In that case
+				// the new flag is the right one, so only undo it if the date did not change.
+				if (base.Value == previousDate) isNull = previousIsNull;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Get or set the string to represent the empty time
 		/// </summary>
 		[Category("DateTimePickerEx Properties"),
@@ -108,8 +129,9 @@
 				{
 					nullDateStringValue = value;
 
-					// If the time is null we need to update the Value parameter to update the Text property of the control
-					if (isNull) base.Value = NULL_DATE;
+					// If the time is null we need to update the Value parameter to update the Text property of the control.
+					// Value also covers a NULL_DATE that was stored without setting isNull.
+					if (Value == null) StoreDate(NULL_DATE);
 				}
 			}
 		}
